The tutorial's random pattern draw avoids repeats only until its pool of names runs out. As soon as the pool is filled again, the set that was just drawn can come up first, so the player may get the same pattern twice in a row. We want a setting on the component, off by default, that stops a random draw from returning the same pattern as the draw before it whenever another one is available. A group with only one pattern must keep working, and scenes that leave the setting off must draw exactly as today.

The "P0" branch of CreatePatternSet draws without replacement: it takes a random index into tempLevelPatternGroup0, reads the name and removes that entry. When the list is empty, ArrayToList copies levelPatternGroup0 back in just before the draw. Within one pass over the list that does what it should, because a removed entry cannot come back until the refill.

The weak point is the seam between two passes. The refill restores every name, including the one handed out a moment earlier, and nothing in the branch remembers which one that was. The next index comes from the full range, so the previous name is as likely as any other. The comment on the working list says it is also refilled when a higher level begins, so the same thing can happen there even if the old list still held names.

Take a group of three names: "JumpSet", "CoinSet" and "TrapSet", and suppose the last entry drawn was "TrapSet". Today the list refills to three entries, Range(0,3) yields 0, 1 or 2, and a 2 gives "TrapSet" again, a one in three chance of an immediate repeat. With the setting on, the entries that differ from "TrapSet" are at 0 and 1, so the pick falls on one of those two. "TrapSet" stays in the list and comes up later in the same pass, so every name is still used once per pass.

I could leave the previous name out of the refill itself, but then that pass would be one name short and the set would appear less often than the others. It would also need the same care wherever else the list is refilled. Redrawing until the name differs is another option, but it needs its own guard against looping forever on a single-name group. Choosing among the eligible indices at draw time avoids both problems and covers any refill, because it looks only at what is in the list now and at the last name drawn.

The fallback matters as much as the rule. I know the tutorial is set up in one place with a group holding only "TutorialSet0" and four "P0" codes per stage. There, with the setting on, no entry differs from the previous name from the second draw onwards, so the eligible list is empty and the draw goes over the whole list: Range(0,1) gives 0 and "TutorialSet0" comes out each time. A group that lists a name twice to weight it can still end a pass with only copies of that name left, and then a repeat is accepted, since the alternative is having nothing to spawn.

The setting changes which sets a player sees, so I keep it off unless someone turns it on. With it off, the helper goes straight to the same single Range call over the full count, so the index is chosen as it is now and the random sequence is consumed identically. The last name is recorded either way, so switching the setting on during play takes effect from the very next draw. Before the first draw the remembered name is null, which differs from any real name, so the first pick is unrestricted.

With exactly two names the setting has a side effect worth knowing: the order becomes strict alternation, since each draw must differ from the last. That follows directly from the request, and anyone who wants a freer order can leave the setting off.

A test should pin three things. With three distinct names and the setting on, a long run of "P0" draws never yields two equal neighbours, and each block of three within a level still contains every name. With one name and the setting on, every draw returns that name. With the setting off and a fixed random seed, the sequence of drawn names matches the one produced today.

@@ -26,6 +26,11 @@
     /// </summary>
     public string[] levelPatternGroup0;
     /// <summary>
+    /// When on, a "P0" draw skips the name drawn just before it, so a refill of the working copy
+    /// cannot give the same set twice in a row. If no other name is left, the name repeats.
+    /// </summary>
+    public bool avoidPatternRepeat = false;
+    /// <summary>
     /// Ordered pattern codes for level 1; each is used once per pass through the queue, and the
     /// level ends when the queue runs out.
     /// </summary>
@@ -44,6 +49,10 @@
     /// or when a higher level begins.
     /// </summary>
     private List<string> tempLevelPatternGroup0 ;
+    /// <summary>
+    /// Name given by the latest "P0" draw; null until the first one.
+    /// </summary>
+    private string lastGroupPatternName = null;
 
     
     /// <summary>
@@ -172,9 +181,36 @@
 	}
 	
 	/// <summary>
+	/// Picks a random index into names, which must not be empty. With avoidPatternRepeat on, only
+	/// entries that differ from the last drawn name are considered, unless there are none.
+	/// </summary>
+	private int PickPatternIndex(List<string> names)
+	{
+	    if(avoidPatternRepeat)
+	    {
+	        List<int> candidates = new List<int>();
+	        for(int i=0;i<names.Count;i++)
+	        {
+	            if(names[i] != lastGroupPatternName)
+	            {
+	                candidates.Add(i);
+	            }
+	        }
+	        if(candidates.Count > 0)
+	        {
+	            return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	        }
+	    }
+	    // Unity's integer Range excludes its maximum, so with 4 names the result is 0 to 3 and
+	    // every index can be picked.
+	    return UnityEngine.Random.Range(0,names.Count);
+	}
+	
+	/// <summary>
 	/// Picks and spawns the next pattern set. The queue for the current level (1, 2, or 3 and
 	/// above) is refilled from its stage array when empty, and its head becomes the code. A code of
-	/// "P0" becomes a random name from the working list, drawn without replacement. The spawned
+	/// "P0" becomes a random name from the working list, drawn without replacement and, with
+	/// avoidPatternRepeat on, different from the previous draw where possible. The spawned
 	/// object is passed to PatternObjectSetConnectDelegate, and its result is returned.
 	/// </summary>
 	protected override PatternObjectSet CreatePatternSet()
@@ -239,15 +275,15 @@
         int idx = 0;
         if(patternSetCode.Equals("P0"))
         {
-            // Once every P0 name has been drawn, all names become available again.
+            // Once every P0 name has been drawn, all names go back into the list, including the
+            // one drawn last; PickPatternIndex can hold that one back for a draw.
             if(tempLevelPatternGroup0.Count==0)
             {
                 ArrayToList(levelPatternGroup0,tempLevelPatternGroup0);
             }
-            // Unity's integer Range excludes its maximum, so with 4 names idx is 0 to 3 and every
-            // index can be picked.
-            idx = UnityEngine.Random.Range(0,tempLevelPatternGroup0.Count);    
+            idx = PickPatternIndex(tempLevelPatternGroup0);
             name = tempLevelPatternGroup0[idx];
+            lastGroupPatternName = name;
             // Removing the drawn name keeps it from repeating until the list is refilled.
             tempLevelPatternGroup0.RemoveAt(idx);
         }
